Reading values back out of a CYDETOR certificate takes more code than the rules behind it. The same try-and-swallow block is written out three times, once per string type, the order of those types is only implied by the layout, and a missing phone number has to be checked by the caller before it can be converted. Please simplify the reading side so that each rule is stated once and is easy to check. This is a cleanup only: decoded values, the order in which string types are tried, and the exceptions raised must all stay as they are.

The decoding path turns raw extension bytes into strings, and its rules are few. An absent extension gives null, a present one is tried as PrintableString, then UTF8String, then IA5String, and a telephone number starting with 0 gets its dialing code back. The code that expresses this is longer than the rules. decodeAsn1String repeats one block three times with only the decoder call changing, tryGetExtension stores a boolean just to branch on it, and DecodePKCertificate needs a null check around decodePhoneNumber.

The repetition in decodeAsn1String is the part I care about most. Whoever reads it has to compare three blocks to confirm that they differ only in the Asn1Util method, and the brace style already drifts, with the first catch written differently from the other two. The order matters, because the first decoder that succeeds wins, yet it shows only as the vertical position of the blocks. I want the order to be visible as data and the rule of swallowing a failure and moving on to appear once.

So I hold the three decoders in a static array, asn1StringDecoders, and let decodeAsn1String loop over it with a single try and catch. The return sits inside the try, so a successful decoder ends the method immediately, and a failing one falls through to the next element. When the array is exhausted, control reaches the same FormatException with the same text. I use small lambdas rather than bare method names, because a lambda compiles as long as the call itself does, whereas a method group would also need the Asn1Util signatures to match the delegate exactly, optional parameters included. The comment about what encodeAsn1String produces belongs with the list, so it moves there.

Two values make the comparison concrete. Take an extension holding the UTF8String "Peña". Today the PrintableString attempt should throw, the empty catch swallows that, and the second block returns "Peña"; in the loop the first element fails, the second returns "Peña", and the IA5String decoder is never called. Now take the bytes 02 01 05, which encode an integer. All three decoders should refuse it today, and the method ends in the FormatException saying that the value cannot be decoded as a string. The loop runs through its three elements and ends at that same throw.

For the telephone, I let decodePhoneNumber take a nullable string and return null or empty input as given. The caller then becomes one composed call. A missing extension gives null before and after, and the stored "022345678" still becomes "+59322345678". An empty string does not start with 0, so it gains no prefix today, and the early return hands it back untouched as well. The only input treated differently is a null passed straight to the method, which would fail on StartsWith today, and DecodePKCertificate already prevents that.

I considered dropping the telephoneValue local altogether and writing the call inside the returned object. That looks tidier but would move the telephone decoding after the policy lookup. For a certificate with both an undecodable telephone and no policy, the exception from First would then surface instead of the FormatException about the string. It is a rare combination, but this is meant to change nothing, so the local stays and is still computed before the object is built.

In tryGetExtension a conditional expression says the same thing as the stored flag and the branch: decode when TryGet finds the OID, otherwise return null. Decoding failures are still not caught there, so its summary remains true. The helpers I touch are private, so no signature visible to other code moves. CertificateFormatterProvider only constructs the formatter with a logger, and that construction is unaffected.

A test should pin the observable behaviour through decoding rather than the helpers. I would cover one extension in each of the three string types, an extension that is not a string and must raise FormatException, a certificate without a telephone that must give a null PhoneNumber, and a telephone with a leading 0 that must come back with +593. A certificate that has both a bad telephone value and no policy would guard the evaluation order.

@@ -79,9 +79,7 @@
 		protected override EcuadorCydetorCertificateParameters DecodePKCertificate(PKCertificate certificate)
 		{
 			X509Extensions extensions = (certificate as Certificate)!.Extensions;
-			string? telephoneValue = tryGetExtension(extensions, Oids.Telephone);
-			if (telephoneValue != null)
-				telephoneValue = decodePhoneNumber(telephoneValue);
+			string? telephoneValue = decodePhoneNumber(tryGetExtension(extensions, Oids.Telephone));
 
             // Type comes from the first certificate policy only. First throws when there is none,
             // and getCertificateType throws FormatException for an unknown OID.
@@ -187,12 +185,7 @@
 		/// </summary>
 		private static string? tryGetExtension(X509Extensions extensions, string oid)
 		{
-			var isPresent = extensions.TryGet(oid, out var extension);
-			if (isPresent)
-			{
-				return decodeAsn1String(extension!.ValueEncoded);
-			}
-			return null;
+			return extensions.TryGet(oid, out var extension) ? decodeAsn1String(extension!.ValueEncoded) : null;
 		}
 
 		private static void addExtensionIfNotEmpty(PKCertificateGenerator certGen, string oid, string? value)
@@ -202,28 +195,30 @@
 		}
 
 		/// <summary>
-		/// Tries PrintableString, then UTF8String, then IA5String, swallowing each failure and
-		/// returning the first decode that succeeds. encodeAsn1String only ever produces the first
-		/// two types.
+		/// Decoders for the supported string types, in the order decodeAsn1String tries them.
+		/// encodeAsn1String only ever produces the first two types.
+		/// </summary>
+		private static readonly Func<byte[], string?>[] asn1StringDecoders =
+		{
+			value => Asn1Util.DecodePrintableString(value),
+			value => Asn1Util.DecodeUtf8String(value),
+			value => Asn1Util.DecodeIA5String(value),
+		};
+
+		/// <summary>
+		/// Tries each of asn1StringDecoders in turn, swallowing each failure and returning the
+		/// first decode that succeeds.
 		/// </summary>
 		private static string? decodeAsn1String(byte[] valueEncoded)
 		{
-			try
-			{
-				return Asn1Util.DecodePrintableString(valueEncoded);
-			} catch {}
-
-			try
-			{
-				return Asn1Util.DecodeUtf8String(valueEncoded);
-			}
-			catch { }
-
-			try
-			{
-				return Asn1Util.DecodeIA5String(valueEncoded);
-			}
-			catch { }
+			foreach (var decode in asn1StringDecoders)
+			{
+				try
+				{
+					return decode(valueEncoded);
+				}
+				catch { }
+			}
 
 			throw new FormatException("The given encoded ASN.1 value cannot be decoded as a string");
 		}
@@ -285,10 +280,13 @@
 
 		/// <summary>
 		/// Any value starting with 0 gains the +593 prefix, even if it was written without one, so
-		/// a stored "022345678" comes back as "+59322345678".
-		/// </summary>
-		private static string decodePhoneNumber(string phoneNumber)
-		{
+		/// a stored "022345678" comes back as "+59322345678". Null or empty input is returned as
+		/// given.
+		/// </summary>
+		private static string? decodePhoneNumber(string? phoneNumber)
+		{
+			if (string.IsNullOrEmpty(phoneNumber)) return phoneNumber;
+
 			if (phoneNumber.StartsWith("0"))
 			{
 				return EcuadorDialingCode + phoneNumber.Substring(1);
